Opening the stats screen plays one of two slide pairs, depending on whether it was opened from settings or from somewhere else. Leaving it with the system Back button has no matching animation, so the screen comes in one way and goes out with whatever the platform picks.

Please make Back from stats play the reverse of the way in for the screen it returns to. This should still hold after rotation, and when an already open stats screen is opened again from a screen above it. The opening animations should stay as they are.

The launcher already treats direction as meaningful. After it starts the screen, it calls OverridePendingTransition with 2131165280 and 2131165285 when the current activity is SettingsActivity, and with 2131165281 and 2131165284 otherwise. That choice covers the way in only. Nothing remembers it, so when the user presses Back, the stats screen has no idea which side it came from and asks for no particular animation.

The two pairs differ only by where the user comes from, so they are probably mirror images of each other: one slides in from one side, the other from the opposite side. If so, no new animation resources are needed. Going back to settings should use the pair that every other screen opens with, and going back to any other screen should use the settings pair. The numbers alone do not prove this, so it is worth confirming on a device that the two pairs really run in opposite directions. I also give the four numbers names, because they are now needed in two places and a swapped digit would be hard to spot.

The origin has to travel with the screen, and the launching Intent is the natural carrier. A static flag on its own would be forgotten if the process is killed and the task restored, whereas an extra comes back with the Intent, and it also survives rotation. OnCreate reads it into a field, with false as the fallback, so a start that carries no extra is treated like a launch from any other screen, which matches the launcher's own else branch.

The awkward case is ClearTop. Suppose the user goes from some other screen to stats, then to settings, then to stats again, and all of them are still on the stack. ClearTop finishes settings and replaces the old stats screen where it stood, so the screen underneath is still the first one, not settings. If I simply recorded the current activity, the extra would say settings and Back would slide the wrong way. So when a stats screen is already open and not finishing, the launcher passes on that screen's recorded origin instead of working out a new one.

Adding SingleTop next to ClearTop would also solve this, because the existing instance and its first Intent would be kept. I decide against it: today an open stats screen is recreated on such a launch, and keeping it alive would change what the user sees and how the resume path runs, which is more than this request needs.

To know about an open screen I keep a static reference to the instance, set in OnCreate and released in OnDestroy. The release happens only if the reference still points at the instance being destroyed, since the replacement can be created before the old one is torn down. The IsFinishing check covers the gap after Back, when the old screen is on its way out but not yet destroyed. One limit remains: if the system reclaims a background stats screen without finishing it, the reference is gone and the launcher falls back to the current activity. The worst result there is a slide in the wrong direction.

For the way out I hook OnBackPressed rather than Finish. Finish may also be called right after another screen is launched, and a transition set there would override the one chosen for that launch. In OnBackPressed I call the base first and return if the screen is not finishing, because the base may use the press for something else.

With concrete values: opened from settings, the screen comes in with 2131165280 and 2131165285 both today and afterwards. On Back, today no pair is requested; afterwards it is 2131165281 and 2131165284. Opened from any other screen, it comes in with 2131165281 and 2131165284, and Back now uses 2131165280 and 2131165285. In the ClearTop sequence above, the second opening still plays the settings pair, because the opening choice looks only at the current activity, while the recorded origin stays false and Back again uses 2131165280 and 2131165285.

A test should pin down those two simple round trips, the reopening sequence through settings, and a rotation between opening and Back. It should also check that pressing Back and quickly opening stats again from settings records settings as the origin, even if the earlier instance has not been destroyed yet. StartActivity keeps its signature, so existing calls compile as before.

@@ -20,22 +20,42 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan)]
     public class StatsActivity : BaseActivity
     {
+        // Animation pairs used when opening this screen, from SettingsActivity and from any other
+        // activity. Going back plays the pair of the opposite case.
+        private const int FromSettingsEnterAnimation = 2131165280;
+        private const int FromSettingsExitAnimation = 2131165285;
+        private const int DefaultEnterAnimation = 2131165281;
+        private const int DefaultExitAnimation = 2131165284;
+
+        private const string OpenedFromSettingsExtra = "StatsActivity.OpenedFromSettings";
+
+        // The most recently created instance that is not destroyed yet, or null.
+        private static StatsActivity _openInstance;
+
+        private bool _openedFromSettings;
+
         public static void StartActivity()
         {
             var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(StatsActivity));
             // ClearTop finishes any activities above an existing StatsActivity instead of stacking
             // another copy on top.
             intent.SetFlags(Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask);
+            // An open StatsActivity is replaced where it stands, so the screen below it is still
+            // the one it was first opened from.
+            var openedFromSettings = _openInstance != null && !_openInstance.IsFinishing
+                ? _openInstance._openedFromSettings
+                : CrossCurrentActivity.Current.Activity is SettingsActivity;
+            intent.PutExtra(OpenedFromSettingsExtra, openedFromSettings);
             CrossCurrentActivity.Current.Activity.StartActivity(intent);
             // Only a launch from SettingsActivity uses the first animation pair; any other
             // launching activity uses the second pair.
             if(CrossCurrentActivity.Current.Activity is SettingsActivity)
             {
-                CrossCurrentActivity.Current.Activity.OverridePendingTransition(2131165280, 2131165285);
+                CrossCurrentActivity.Current.Activity.OverridePendingTransition(FromSettingsEnterAnimation, FromSettingsExitAnimation);
             }
             else
             {
-                CrossCurrentActivity.Current.Activity.OverridePendingTransition(2131165281, 2131165284);
+                CrossCurrentActivity.Current.Activity.OverridePendingTransition(DefaultEnterAnimation, DefaultExitAnimation);
             }
         }
 
@@ -55,11 +75,36 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _openedFromSettings = Intent.GetBooleanExtra(OpenedFromSettingsExtra, false);
+            _openInstance = this;
+        }
+
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+            // The base may handle the press without closing this screen.
+            if(!IsFinishing)
+            {
+                return;
+            }
+            if(_openedFromSettings)
+            {
+                OverridePendingTransition(DefaultEnterAnimation, DefaultExitAnimation);
+            }
+            else
+            {
+                OverridePendingTransition(FromSettingsEnterAnimation, FromSettingsExitAnimation);
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A replacement may already have been created before this instance is destroyed.
+            if(_openInstance == this)
+            {
+                _openInstance = null;
+            }
         }
 
         protected override void OnResume()
